The watering-can and new-pot effects each carry their own copy of the same steps: create the prefab unrotated, then send it the "show_win" event. State that behaviour once so the two cannot drift apart. Both effects must appear exactly as they do today.

Fx_WaterCanUse and Fx_OpenNewPot end in the same way. Each instantiates a prefab with Quaternion.identity, casts the result to GameObject, fetches its PlayMakerFSM and sends "show_win". Only the prefab and the position differ. The event name is a plain string, so if it is ever renamed and one copy is missed, the compiler says nothing and that effect probably just stays idle after spawning.

I want one private method that takes the prefab and the position and does both steps, with the two public methods keeping only what is their own: the offset arithmetic for the watering can and the origin for the new pot. I considered passing the event name as a parameter too, but both callers would then repeat the "show_win" literal, which is the part most worth having in one place. Naming the helper after the event keeps it honest about what it does. It returns nothing, because neither method uses the spawned object after the event is sent.

The public signatures stay put, which matters because Garden_Pot calls Fx_OpenNewPot with no arguments. Failure behaviour is also the same: a prefab without a PlayMakerFSM still fails at the event call, after the copy has been created. I add no guard for that, but the helper's comment should state the requirement, since it now applies to any prefab handed to it.

For a target at (10, 50, 0) and pos_up of 30, Fx_WaterCanUse computes (10, 70, -30), and the present lines spawn Fx_WaterCan there and send "show_win". The new lines pass that same vector to the helper, with the same result. Fx_OpenNewPot spawns Fx_OpenNewPotObj at (0, 0, 0) before and after. A play-mode test should pin down those two positions, the identity rotation, and that each call creates one object whose state machine receives "show_win".

@@ -98,8 +98,7 @@
         get_pos.y += 20f;
         get_pos.z -= pos_up;
 
-        GameObject fx_watercan = Instantiate(Fx_WaterCan, get_pos, Quaternion.identity) as GameObject;
-        fx_watercan.GetComponent<PlayMakerFSM>().Fsm.Event("show_win");
+        SpawnAndShowWin(Fx_WaterCan, get_pos);
     }
 
     public void Fx_GachaWaitShow(string type, GameObject a_target, List<string> a_arg, string a_msg)
@@ -110,8 +109,17 @@
 
     public void Fx_OpenNewPot()
     {
-        GameObject show_new_pot = Instantiate(Fx_OpenNewPotObj, new Vector3(0f, 0f, 0f), Quaternion.identity) as GameObject;
-        show_new_pot.GetComponent<PlayMakerFSM>().Fsm.Event("show_win");
+        SpawnAndShowWin(Fx_OpenNewPotObj, new Vector3(0f, 0f, 0f));
+    }
+
+    /// <summary>
+    /// Spawns a fresh, unrotated copy of the prefab at gen_pos and sends it the "show_win" event.
+    /// The prefab must carry a PlayMakerFSM.
+    /// </summary>
+    private void SpawnAndShowWin(GameObject a_prefab, Vector3 gen_pos)
+    {
+        GameObject fx_win = Instantiate(a_prefab, gen_pos, Quaternion.identity) as GameObject;
+        fx_win.GetComponent<PlayMakerFSM>().Fsm.Event("show_win");
     }
 	
 	private class EffectPool{
